The drawing buffers only ever grow. Once the control has been maximised or stretched, both off-screen buffers stay at that largest size for the life of the object, even after the window is made small again. On large or high-resolution screens that is a lot of memory held for nothing.

Callers should be able to opt in to letting the buffers shrink when the client area becomes smaller. They also need a tolerance so that dragging a window edge does not rebuild the buffers on every step. The default must stay exactly as it is today.

Today `resize` sets `flagres` only when `m_inited` is true and the stored `m_buffer_rect` is narrower or shorter than the current client rectangle. In that case it disposes both buffers, invalidates and disposes both contexts, nulls the four fields, reads `m_ctrl.ClientRectangle` into `m_buffer_rect` and allocates two fresh buffers at that size. Otherwise it returns `rect.Contains(m_paintedRect)`. The doc comment states the consequence: with a 100x100 buffer, a 90x90 client keeps the larger buffers. The header comment says the same thing more bluntly: the buffers never shrink.

That is a sensible default, because reallocating on every small resize costs time and throws away the drawn content. It is also a one-way ratchet, though. Each buffer is a full client-sized bitmap, and there are two of them. So one maximise on a large monitor pins twice that much memory until the object dies. Nothing in the class lets a caller reclaim it.

I want an opt-in switch, `AllowShrink`, that defaults to false. I also want a companion `ShrinkMargin` in pixels that defaults to 0. When the switch is on, `resize` also rebuilds the buffers if the stored width exceeds the client width by more than the margin, or the stored height exceeds the client height by more than the margin. The margin matters because a user dragging a window edge inward produces a stream of slightly smaller sizes. Without slack, every one of those would tear down and reallocate two buffers. With a margin of, say, 64, the buffers are only rebuilt once the excess becomes worth reclaiming.

I considered a simpler shape: a single method the caller invokes to compact the buffers to the current client size. That would leave the decision of when to call it to every caller, and it would sit beside `resize` doing almost the same work. The class already centralises the "do the buffers still fit?" decision in `resize`, and its return value already tells the caller that a rebuild happened and that everything must be repainted. Folding the shrink rule into that same decision keeps one code path and one contract. A caller that already reacts to `true` from `resize` needs no change beyond setting the option.

I also considered a ratio threshold, such as shrinking when the buffer is twice the client area. A pixel margin is easier to reason about and matches the way the existing comparison works per dimension. It also gives exact shrink-on-any-smaller behaviour when set to 0. I keep the per-dimension "either width or height" test, mirroring the grow condition.

One edge case needs care. When a form is minimised, its client rectangle is typically 0x0. With shrinking enabled and no guard, `resize` would rebuild the buffers at zero size, or fail inside `Allocate`. Then on restore it would grow them straight back, which is pure churn. So the shrink test requires both client dimensions to be greater than zero. The grow test never meets this case, because a zero-size client can never be larger than the buffer.

Another subtlety already exists today and I leave it alone. When the grow path fires, the new `m_buffer_rect` is the whole client rectangle. So a client that is wider but shorter, like the 120x80 example, already ends up with a shorter buffer. The grow path can already shrink one dimension. My change does not alter that. It only adds the case where neither dimension grew but at least one shrank past the margin.

The rebuild code would now be reached from two conditions, and `init` already duplicates the allocation half of it. So I pull the teardown into `releaseBuffers` and the allocation into `allocateBuffers`. `allocateBuffers` reads the client rectangle into `m_buffer_rect`, creates both contexts and allocates both buffers inside a `using` over `CreateGraphics`, exactly as both existing sites do. `init` keeps its reset of `m_paintedRect` and its `m_inited = true`, and calls the helper for the middle part. `resize` calls both helpers in its rebuild branch. I make them protected, like the fields they manage, so a subclass can reuse them. They keep the file's lower-case method naming, like `init` and `resize`.

`ShrinkMargin` rejects negative values with `ArgumentOutOfRangeException`. A negative margin would make the buffer rebuild even when it is already smaller than the client in that dimension, which is meaningless. `System` is already imported, so no new using is needed. `AllowShrink` is a plain bool property written in the same multi-line getter and setter style as `PaintedRect`.

The condition itself becomes two named booleans, `grown` and `shrunk`, which are then combined with `m_inited`. The `m_inited` gate stays on the combined result. So before `init`, `resize` still falls to the else branch and returns `rect.Contains(m_paintedRect)`, and the existing comment there stays true. `m_paintedRect` is still not touched by `resize` on either rebuild path, just as today.

Take a 100x100 buffer and a 90x90 client. Under the present lines and under the new default of `AllowShrink` false, `grown` is false, nothing is rebuilt, and the result is whether 90x90 contains `PaintedRect`. With `AllowShrink` true and `ShrinkMargin` 0, the width excess is 10, which is greater than 0, so the buffers are rebuilt at 90x90 and `resize` returns true. With `ShrinkMargin` 20, both excesses are 10, neither exceeds 20, and the behaviour is the same as the default. Take the 120x80 case instead: `grown` is true regardless of the new settings, and the rebuild happens as it does now.

The comments have to follow the code. The header loses the flat "never shrink" claim and gains a description of the opt-in rule. The `resize` doc comment keeps its examples but says that the 90x90 case keeps the larger buffers by default. It then states when shrinking applies and that a zero-sized client never triggers it.

Tests should pin down the following. With the defaults, a smaller client never rebuilds and the return value is the containment check. With `AllowShrink` on and margin 0, any smaller dimension rebuilds and `Buffer_rect` becomes the client rectangle. The margin boundary should be checked too: an excess exactly equal to the margin does not rebuild, and one pixel more does. A 0x0 client should not rebuild even with shrinking on. Setting a negative `ShrinkMargin` should throw. Finally, calling `resize` before `init` should still return the containment result whatever the new settings are.

@@ -1,8 +1,10 @@
 /*
  * Keeps two off-screen drawing buffers sized to a control's client area, each allocated from its
  * own BufferedGraphicsContext. init must run before the Graphics and BufferedGraphics properties
- * are used, because the buffers are null until then. resize rebuilds both buffers only when the
- * control grows past the stored size, so the buffers never shrink. Render copies buffer 1 into
+ * are used, because the buffers are null until then. resize rebuilds both buffers when the
+ * control grows past the stored size. By default the buffers never shrink; when AllowShrink is
+ * set, resize also rebuilds them at the smaller client size once the stored size exceeds the
+ * client area by more than ShrinkMargin pixels in width or height. Render copies buffer 1 into
  * buffer 2 and then buffer 2 onto the caller's Graphics.
  */
 using System;
@@ -67,6 +69,38 @@
 			get
 			{
 				return m_inited;
+			}
+		}
+		/// <summary>
+		/// When true, resize also rebuilds the buffers at a smaller client size. False by default,
+		/// which keeps the buffers at the largest size seen so far.
+		/// </summary>
+		public bool AllowShrink
+		{
+			get
+			{
+				return m_allowShrink;
+			}
+			set
+			{
+				m_allowShrink = value;
+			}
+		}
+		/// <summary>
+		/// Number of pixels by which the buffers may exceed the client area in width or height
+		/// before resize shrinks them. Only used when AllowShrink is true. Must not be negative.
+		/// </summary>
+		public int ShrinkMargin
+		{
+			get
+			{
+				return m_shrinkMargin;
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value", value, "ShrinkMargin must not be negative.");
+				m_shrinkMargin = value;
 			}
 		}
 
@@ -79,6 +113,8 @@
 			protected System.Windows.Forms.Control		m_ctrl;
 			protected System.Drawing.Rectangle	          	m_paintedRect = Rectangle.Empty ;
 			private bool	m_inited;
+			private bool	m_allowShrink = false;
+			private int	m_shrinkMargin = 0;
 		#endregion
 
 		public virtualDC( System.Windows.Forms.Control ctrl)
@@ -94,63 +130,79 @@
 		{
 			m_paintedRect = Rectangle.Empty;
 
+			allocateBuffers();
+
+			//Set initialized
+			m_inited = true;
+
+		}
+
+		/// <summary>
+		/// Returns true when the buffers were rebuilt. Otherwise it returns whether the current
+		/// client area still contains PaintedRect. With a 100x100 buffer, a 120x80 client rebuilds
+		/// because the width grew, while by default a 90x90 client keeps the larger buffers.
+		/// When AllowShrink is true, the buffers are also rebuilt once their width or height
+		/// exceeds the client's by more than ShrinkMargin; a client with zero width or height
+		/// never causes a shrink.
+		/// </summary>
+		public bool resize()
+		{
+			bool flagres = false;
+			System.Drawing.Rectangle rect = m_ctrl.ClientRectangle;
+			bool grown = (m_buffer_rect.Width < rect.Width ||
+				m_buffer_rect.Height < rect.Height);
+			bool shrunk = (m_allowShrink &&
+				rect.Width > 0 && rect.Height > 0 &&
+				  (m_buffer_rect.Width - rect.Width > m_shrinkMargin ||
+				m_buffer_rect.Height - rect.Height > m_shrinkMargin) );
+			flagres = (m_inited && (grown || shrunk) );
+			if(  flagres )
+			{
+				releaseBuffers();
+				allocateBuffers();
+			}
+			else
+			{
+				// This branch also runs before init, because flagres is false when m_inited is
+				// false.
+				flagres = rect.Contains(m_paintedRect);
+			}
+			return flagres;
+		}
+
+		/// <summary>
+		/// Disposes both buffers and their contexts and clears the references.
+		/// </summary>
+		protected void releaseBuffers()
+		{
+			m_buffer1.Dispose();
+			m_buffer2.Dispose();
+			m_currentContext1.Invalidate();
+			m_currentContext2.Invalidate();
+			m_currentContext1.Dispose();
+			m_currentContext2.Dispose();
+			m_buffer1 = null ;
+			m_buffer2 = null;
+			m_currentContext1 = null;
+			m_currentContext2 = null;
+		}
+
+		/// <summary>
+		/// Stores the control's current client rectangle and allocates both buffers at that size,
+		/// each from a new context.
+		/// </summary>
+		protected void allocateBuffers()
+		{
 			m_buffer_rect = m_ctrl.ClientRectangle;
+
 			m_currentContext1 = new BufferedGraphicsContext();
 			m_currentContext2 = new BufferedGraphicsContext();
 			using (Graphics g = m_ctrl.CreateGraphics())
 			{
 				m_buffer1 = m_currentContext1.Allocate(g, m_buffer_rect);
+
 				m_buffer2 = m_currentContext2.Allocate(g, m_buffer_rect);
 			}
-
-			//Set initialized
-			m_inited = true;
-
-		}
-
-		/// <summary>
-		/// Returns true when the buffers were rebuilt. Otherwise it returns whether the current
-		/// client area still contains PaintedRect. With a 100x100 buffer, a 120x80 client rebuilds
-		/// because the width grew, while a 90x90 client keeps the larger buffers.
-		/// </summary>
-		public bool resize()
-		{
-			bool flagres = false;
-			System.Drawing.Rectangle rect = m_ctrl.ClientRectangle;
-			flagres = (m_inited &&
-				  (m_buffer_rect.Width < rect.Width ||
-				m_buffer_rect.Height < rect.Height) );
-			if(  flagres )
-			{
-				m_buffer1.Dispose();
-				m_buffer2.Dispose();
-				m_currentContext1.Invalidate();
-				m_currentContext2.Invalidate();
-				m_currentContext1.Dispose();
-				m_currentContext2.Dispose();
-				m_buffer1 = null ;
-				m_buffer2 = null;
-				m_currentContext1 = null;
-				m_currentContext2 = null;
-
-				m_buffer_rect = m_ctrl.ClientRectangle;
-
-				m_currentContext1 = new BufferedGraphicsContext();
-				m_currentContext2 = new BufferedGraphicsContext();
-				using (Graphics g = m_ctrl.CreateGraphics())
-				{
-					m_buffer1 = m_currentContext1.Allocate(g, m_buffer_rect);
-
-					m_buffer2 = m_currentContext2.Allocate(g, m_buffer_rect);
-				}
-			}
-			else
-			{
-				// This branch also runs before init, because flagres is false when m_inited is
-				// false.
-				flagres = rect.Contains(m_paintedRect);
-			}
-			return flagres;
 		}
 
 		public void Render(System.Drawing.Graphics graphics)
